Sessions opened with a base-address override keep their cookie-carrying HTTP client in this service client until each token is logged out one by one. A caller that shuts down, or has lost track of some tokens, cannot end those sessions or release their clients. Add a single call on the service client that ends every such session and frees its resources.

Today a login with a non-empty `baseAddressOverride` stores its `HttpClient` in `_suiteExternalClients` under the returned token. The only way to remove an entry and dispose its client is `Logout(userToken)`. It first resolves an authentication client through `Get<IAuthenticationServicesClient>(userToken)` and sends the session logout. Then, under the write lock, it removes the entry and disposes the client. So the caller has to remember every token it ever obtained with an override. If a host shuts down, or a token is dropped along the way, the server session stays open and the handler with its cookie container lives as long as this instance.

I want one method that ends every cached override session. The obvious way is to snapshot the keys under the read lock and call `Logout` for each, but that has a race. If another thread logs out the same token between the snapshot and my call, `Get` no longer finds it in the map. It then falls through to the service-provider factory, which may target the default host or may not be registered for the type, in which case it throws `ArgumentException` and aborts the loop. So I take the write lock once, copy the entries to an array and clear the map. After that no other caller can reach those clients through the map. Outside the lock I build an `AuthenticationServicesClient` directly on each stored `HttpClient`, send `Session_LogoutAsync`, and dispose the client in a `finally`. A failed server-side logout is logged at debug level with the same message `Logout` uses, so one failing session does not stop the rest.

Edge cases. Tokens obtained without an override are never in the map, so this call does not touch them; it only covers what this class itself holds. A concurrent `Logout` that already fetched an authentication client on one of these `HttpClient`s may find it disposed by the time it sends. The resulting exception lands in its existing catch-and-log, and its later `Remove` finds nothing, which it already tolerates. Logins that finish after the snapshot stay registered, which is fine for a point-in-time sweep. An empty map makes the method a no-op. The method lives on the class rather than on `IZalvaviaServiceClient`, so existing implementations of the interface are unaffected; callers need the concrete type. The class header and the comment on `_suiteExternalClients` both say entries leave only through `Logout`, so both need mending.

For example, two override logins return tokens "a" and "b". Today, ending both takes `Logout("a")` and `Logout("b")`, and if "b" is lost its `HttpClient` is never disposed. With the new method, one call sends two logout requests, leaves the map empty and disposes both clients. A later `Get<IExplore>("a")` then no longer finds a cached client and goes to the factory, exactly as after `Logout("a")`.

A test should log in twice with an override against a stub server and call the new method. It should then check that both sessions received a logout request and that `Get<T>` for either token no longer uses a cached client. A second case should make one logout request fail and check that the other session is still ended and its client disposed.

@@ -5,7 +5,8 @@
  * base-address override, and otherwise asks the service provider for an ISystemClientFactory of
  * the requested type. The per-token HttpClient map is shared state guarded by a reader-writer
  * lock: lookups take the read lock, while login and logout take the write lock. A token obtained
- * with an override is removed from the map, and its HttpClient disposed, only by Logout.
+ * with an override is removed from the map, and its HttpClient disposed, only by Logout or by
+ * LogoutAll, which ends every cached override session at once.
  */
 using System.Net;
 using Zalvavia.Api.Hosting;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Maps a user token to the cookie-carrying HttpClient it was obtained with; filled only by
-        /// GetToken with an override and emptied only by Logout.
+        /// GetToken with an override and emptied only by Logout and LogoutAll.
         /// </summary>
         private readonly Dictionary<string, HttpClient> _suiteExternalClients = [];
         private readonly ReaderWriterLockSlim _lock = new();
@@ -302,5 +303,38 @@
                 _lock.ExitWriteLock();
             }
         }
+
+        public void LogoutAll()
+        {
+            // All cached override sessions leave the map in one step, so a concurrent Logout of the
+            // same token finds nothing left to remove.
+            KeyValuePair<string, HttpClient>[] sessions;
+            _lock.EnterWriteLock();
+            try
+            {
+                sessions = _suiteExternalClients.ToArray();
+                _suiteExternalClients.Clear();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    new AuthenticationServicesClient(session.Value).Session_LogoutAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogDebug(exception, "Unable to logout session.");
+                }
+                finally
+                {
+                    session.Value.Dispose();
+                }
+            }
+        }
     }
 }
